The relative step moves for the X, Y, Z and W axes exist only as bare command prefixes. The permitted step range of each axis is written in a comment, so nothing stops a caller from appending a number the axis does not accept. Please make it possible to get a complete relative move command for each axis from a whole number of steps. A value outside the documented range should be refused with an out-of-range error that states the allowed range, and the number should be written the same way under any regional settings. The existing prefixes must keep working unchanged.

The four relative commands, REL_X, REL_Y, REL_Z and REL_W, are string constants that end in an equals sign. Whoever wants to move an axis has to append the step count. The limits are already known: the summaries give 0 to 30,000 for X, -16,000 to 16,000 for Y, -11,000 to 11,000 for Z and -8000 to 8000 for W. They live only in comments, though, so the compiler and the running program know nothing of them, and each place that builds a move has to remember the right range for the right axis.

Take Y with 20000 steps. Appending it to the present constant gives RELY=20000, a well-formed string that is outside the documented range, and nothing in these lines objects. What the device does with it I can't tell from here, but a probe asked to travel further than its axis allows is a mistake best caught before anything is sent. The ranges also differ per axis, so 10000 is fine for Z and wrong for W, which is an easy slip when the only guard is a comment.

I want one builder per axis, placed right beneath its prefix, so that the documented range, the prefix and the enforced numbers sit together. All four delegate to one private helper that takes the prefix, the steps and the two bounds. A single public-facing method with an axis argument would need a new axis type and a lookup, which is more machinery than four fixed commands deserve. Bare minimum and maximum constants would be lighter still, but they would leave every caller to write the comparison, which is the very weakness I am trying to remove.

Out-of-range values should throw ArgumentOutOfRangeException and not be clamped. Clamping 20000 to 16000 would move the probe somewhere nobody asked for and hide the error. The exception carries the offending value, and its message names the command and both bounds, so the caller can see which axis was wrong. The bounds are inclusive, matching the bracketed ranges in the summaries: Y with 16000 gives RELY=16000, Y with 16001 throws, and W with -8000 gives RELW=-8000.

X stands out because its documented range starts at 0, so -1 is refused there while the other three axes accept negative steps. That looks odd for a relative move, but it is what the summary states, and I would rather enforce the stated range than invent a symmetrical one. If the device turns out to accept negative X steps, the comment and the bound need correcting together. Zero is inside every range and simply produces a command such as RELX=0.

Formatting matters as well. Steps are whole numbers, so there is no decimal separator to worry about, but the negative sign comes from the current culture, and some cultures can supply a character other than the ASCII hyphen. Writing the number with the invariant culture makes -500 on Y come out as RELY=-500 on every machine. This brings in System.Globalization, and the exception type brings in System. The class summary speaks only of command constants, so it has to mention the builders too.

The prefixes keep their names and values, so code that concatenates onto them today gets the same strings and is not checked until it moves over to the builders. Such callers probably exist and can be switched separately. Tests should pin down both bounds of each axis and the first value beyond each, the exact text for one negative step count under a culture with an unusual negative sign, and the refusal of -1 on X. A check that each builder starts with its own prefix would also catch a mix-up between axes.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace Talrenix.Accessories.Commands
 {
     /// <summary>
-    /// Command constants for the Autosampler 7000 model.
+    /// Command constants and relative move builders for the Autosampler 7000 model.
     /// </summary>
     public static class AutosamplerCommands
     {
@@ -26,17 +29,54 @@
         /// </summary>
         internal const string REL_X = "RELX=";
         /// <summary>
+        /// Build the complete relative X command, refusing steps outside [ 0 to 30,000 ]
+        /// </summary>
+        internal static string RelativeX(int steps)
+        {
+            return RelativeMove(REL_X, steps, 0, 30000);
+        }
+        /// <summary>
         /// Send command to move the Autosampler a [ -16,000 to 16,000 ] Step
         /// </summary>
         internal const string REL_Y = "RELY=";
+        /// <summary>
+        /// Build the complete relative Y command, refusing steps outside [ -16,000 to 16,000 ]
+        /// </summary>
+        internal static string RelativeY(int steps)
+        {
+            return RelativeMove(REL_Y, steps, -16000, 16000);
+        }
         /// <summary>
         /// Send command to move the Autosampler a [ -11,000 to 11,000 ] Step
         /// </summary>
         internal const string REL_Z = "RELZ=";
         /// <summary>
+        /// Build the complete relative Z command, refusing steps outside [ -11,000 to 11,000 ]
+        /// </summary>
+        internal static string RelativeZ(int steps)
+        {
+            return RelativeMove(REL_Z, steps, -11000, 11000);
+        }
+        /// <summary>
         /// Send command to move the Autosampler a [ -8000 to 8000 ] Step
         /// </summary>
         internal const string REL_W = "RELW=";
+        /// <summary>
+        /// Build the complete relative W command, refusing steps outside [ -8000 to 8000 ]
+        /// </summary>
+        internal static string RelativeW(int steps)
+        {
+            return RelativeMove(REL_W, steps, -8000, 8000);
+        }
+        private static string RelativeMove(string command, int steps, int min, int max)
+        {
+            if (steps < min || steps > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps,
+                    string.Format(CultureInfo.InvariantCulture, "{0} takes {1} to {2} steps.", command, min, max));
+            }
+            return command + steps.ToString(CultureInfo.InvariantCulture);
+        }
         /* Relative positions */
         internal const string PROBE_UP = "UP";
         internal const string PROBE_DOWN = "DOWN=";
